The paths that drive the GetLanguageData conversions are spelled out in full by hand. Each member is written twice, once for the message side and once for the SDK side, together with the type name in front of it. A slip in any one of those strings still compiles, and nothing in this class would point it out. Please rework both directions so that each member is stated only once per direction and the type names follow the real types. The request and reply conversions must produce exactly what they do today, with unchanged signatures, and the descriptive comments must stay true.

Both conversions here are driven by data: a two-column string table goes to CopyValue.CopyTo along with a flag, the input and a fresh output object. The first column holds a path on the message type, the second a path on the SDK type. ToReqMessage has one row, for SpecifiedLanguage, and ToResSdkIF has four, for SpecifiedLanguage, ControlList, Screen and ScreenList.

In every one of those rows the member name is identical on both sides. The only difference between the columns is the type name before the dot, and that is constant down each column. So the reply table is eight hand-typed strings carrying four names and two type names. If someone adds a member and writes ScreenList on one side and ScreensList on the other, the compiler accepts it. Whether CopyTo throws or quietly skips an unresolved path still has to be checked, but in either case the mistake surfaces only at run time.

The cure is to keep only the facts that vary. I want one list of member names for the request and one for the reply, plus a small private helper that turns a list and two type names into the table CopyTo already expects. The pairing rule, same name on both sides, then lives in one loop instead of being repeated by eye in each row. Adding a same-named member becomes a single string in one list.

For the type names I take typeof(...).Name rather than literals. Both types in each direction are already named in the method signatures, so this needs nothing new, and a renamed type carries through to the path or fails to compile. The helper takes plain strings for the two roots, which keeps it ignorant of where they come from. I considered nameof for the members as well, which would catch a misspelt member at compile time, but it needs a newer language version than I can be sure this project builds with. The member strings therefore remain unchecked by the compiler; what goes away is the chance of the two sides disagreeing.

Replacing the tables with direct assignments is the other obvious route, and I reject it. CopyTo probably converts between differing types when it copies lists and screens, and plain assignment would have to reproduce that. Keeping CopyTo, its flags and its argument order untouched means the rework stays confined to how the table comes into being.

The values show that nothing shifts. For a request, the present table has the single row "AppReqExtGetLanguageData.SpecifiedLanguage" and "ReqGetLanguageData.SpecifiedLanguage". Under the new lines the helper receives the names of those two types and a one-element list, allocates a one by two array and writes the same two strings into it. For a reply, the third row today is "AppResExtGetLanguageData.Screen" with "ResGetLanguageData.Screen"; at index 2 the loop joins the same type names to Screen and gives the same pair. The order of the reply list follows the order of the present rows, so if CopyTo depends on sequence it sees the same one.

The column order deserves care, because it does not follow input and output. The message path is in column 0 for both directions, and the true or false flag tells CopyTo which way to go. The helper's parameters are therefore named for the message and the SDK side rather than for source and target, and its comment says so. Swapping them for one direction would be the easiest way to break this rework.

I build the table anew on each call instead of holding finished tables in static fields. Today each call hands CopyTo its own array, and I would rather not start sharing one without knowing that CopyTo leaves it alone. The member lists are static, but only the helper reads them and nothing writes to them. The opening comment says the class keeps no state between calls, so I reword it to say that no state changes between calls and to mention the lists. The comments about a single row and four rows also describe literals that disappear, so they have to speak of the lists instead.

A test should pin the outcome rather than the helper, which is private. One case converts a request with a known SpecifiedLanguage and checks that it arrives in the message. Another fills all four reply members with distinguishable values and checks each on the result, Screen and ScreenList separately, since those two names are the easiest to confuse. Both should pass before and after the rework.

@@ -3,7 +3,8 @@
  * MessageSetup5_2 message types. The request side carries only the specified language into a new
  * AppReqExtGetLanguageData. The reply side maps the language, control list, screen and screen list
  * into a new ResGetLanguageData. Both go through CopyValue.CopyTo with a table of paired member
- * paths, and the class keeps no state between calls.
+ * paths. The table is built on each call from one list of member names per direction, as both sides
+ * use the same names, and the class keeps no state that changes between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     class GetLanguageDataParameter
     {
         /// <summary>
+        /// 要求メッセージと要求引数で同名のメンバ
+        /// </summary>
+        private static readonly string[] ReqMembers = { "SpecifiedLanguage" };
+
+        /// <summary>
+        /// 応答メッセージと応答SDKIFで同名のメンバ
+        /// </summary>
+        private static readonly string[] ResMembers = { "SpecifiedLanguage", "ControlList",
+                                                        "Screen", "ScreenList" };
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private GetLanguageDataParameter()
@@ -36,11 +48,9 @@
         /// <returns>GetLanguageData要求メッセージポインタ</returns>
         public static AppReqExtGetLanguageData ToReqMessage(ReqGetLanguageData input)
         {
-            // The single row means the table names just the language being asked for.
-            string[,] ParameterTable = new string[,]{
-                                            {"AppReqExtGetLanguageData.SpecifiedLanguage",
-                                             "ReqGetLanguageData.SpecifiedLanguage"}
-                                            };
+            // ReqMembers names just the language being asked for.
+            string[,] ParameterTable = CreateParameterTable(
+                typeof(AppReqExtGetLanguageData).Name, typeof(ReqGetLanguageData).Name, ReqMembers);
             AppReqExtGetLanguageData output = new AppReqExtGetLanguageData();
             new CopyValue().CopyTo(true, ParameterTable, input, output);
 
@@ -54,18 +64,10 @@
         /// <returns>GetLanguageData応答SDKIFポインタ</returns>
         public static ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
         {
-            // Four rows return SpecifiedLanguage from the reply alongside its ControlList, Screen
+            // ResMembers returns SpecifiedLanguage from the reply alongside its ControlList, Screen
             // and ScreenList data, each mapped to the same-named ResGetLanguageData member.
-            string[,] ParameterTable = new string[,]{
-                                                {"AppResExtGetLanguageData.SpecifiedLanguage",
-                                                  "ResGetLanguageData.SpecifiedLanguage"},
-                                                {"AppResExtGetLanguageData.ControlList",
-                                                 "ResGetLanguageData.ControlList" },
-                                                {"AppResExtGetLanguageData.Screen",
-                                                 "ResGetLanguageData.Screen" },
-                                                {"AppResExtGetLanguageData.ScreenList",
-                                                 "ResGetLanguageData.ScreenList" }
-                                            };
+            string[,] ParameterTable = CreateParameterTable(
+                typeof(AppResExtGetLanguageData).Name, typeof(ResGetLanguageData).Name, ResMembers);
             ResGetLanguageData output = new ResGetLanguageData();
             // A new CopyValue and a new result object are made on each call; false is the
             // response-direction flag used throughout these files.
@@ -73,5 +75,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 同名メンバの対応表を生成する。
+        /// </summary>
+        /// <param name="messageName">メッセージ側の型名</param>
+        /// <param name="sdkIFName">SDKIF側の型名</param>
+        /// <param name="members">両側で同名のメンバ</param>
+        /// <returns>対応表</returns>
+        private static string[,] CreateParameterTable(string messageName, string sdkIFName, string[] members)
+        {
+            // The message path is always column 0 and the SDK path column 1, in both directions.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageName + "." + members[i];
+                table[i, 1] = sdkIFName + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
